The patient interaction tests mostly store a single record for a single patient and then read it back. A read that ignored its patient or its interaction, or that gave every row the same details, would still pass them. We want cases where two patients, or one patient with several entries, have data side by side. They should cover contacts, notes, the fixed and custom questionnaires, the interaction listing and downloads. A failed questionnaire save should also be shown to leave earlier saves alone. Existing checks must all stay. Mixing up patients' records is the worst mistake this data access could make.

The weakness is in the test data rather than in any particular assertion. The contact case ends by turning a GUID into an interaction id and calling the two-argument GetContactsByPatient, then comparing ContactID values through Single(). That looks like a check of the filter, but both sides come from reads that each found exactly one contact. If the second argument were ignored, the same contact would come back and the comparison would still hold.

The same pattern appears elsewhere. The download case writes one Interaction row with id 5 and one Download row, then takes the Single() TherapyDownloadData from the listing. With one row there is nothing to confuse it with, so neither the patient condition nor the pairing of Interaction with Download is really tested.

I want the neighbours to exist. For each kind of read I store data that differs in something the read returns, partly for Seed.PatientID and partly for Seed.OtherPatientID, and then assert that only the right values come back. I write this as separate cases next to the existing ones. Adding more rows to the existing cases would force their Single() calls to change, and a failure there would no longer say whether the round trip or the selection is broken.

Contacts show the difference most plainly. Today the filtered read has one candidate, so a filtered and an unfiltered query give the same answer. In the new case Seed.PatientID has "left a message" and "called back", and the other patient has "other patient". The unfiltered read must give exactly the first two notes, and the filtered read for the second contact must give only "called back". An ignored filter makes Single() throw, because two contacts come back.

I do not want to assert an order that nobody has promised. The notes from the contact read are therefore sorted before they are compared, and the custom questionnaires are sorted by InteractionTime. The downloads are picked out by their FirstSessionTime. The new cases then fail only for a wrong selection, not for a different but harmless ordering.

Downloads deserve the most care, because the compliance flag and first session time come from a separate Download row. I store id 5 as completed with a first session on 1 March 2026, id 6 as not completed with 8 March, and id 7 for the other patient with 15 March. The listing for Seed.PatientID must hold two downloads, true for the first date and false for the second. Under the present data the only flag is 1, so a listing that always reported true would pass; with id 6 in place it does not.

For the fixed questionnaires, the FOSQ, the short form and the follow-up form are saved for both patients with different answers, and each patient's read must return its own. I give the FOSQ all thirty answers. Whether a partly answered one reads back with thirty positions is something I would have to check, and this case should not depend on it. The short form and follow-up form are read at the positions that match their question numbers, 10 at index 9 and 4 at index 3.

The ESS read takes an interaction id as well as a patient, so it gets its own case: two ESS records for the same patient, answering question 2 with 3 and then with 1. Asking for the first must give 3 and asking for the second must give 1. This also pins down that AddESS fills in a usable InteractionID on the object, since a missing id would not select one record of two.

The rollback check has a similar blind spot. The failed save is checked by a count of 0L over Interaction and QuestionnaireTest, which shows that nothing new remains. It cannot show that something older survives, and cleanup that deleted too much would satisfy it just as well. The new case first saves one FOSQ successfully, notes the row count, drops QuestionnaireSummary, lets a second save throw DataAccessException and expects the same count. It also asserts that the first count is above zero, so the comparison cannot be two zeros.

For the listing I let the container type do the distinguishing: the patient has only a contact, and the other patient has only a PatientActiveData. Each listing must then hold exactly one item of the expected type. If the patient condition were missing, both listings would hold two items and Single() would throw.

Custom questionnaires need both dimensions. The same three-question template is answered by Seed.PatientID on 1 March with "yes" and on 8 March with "no", and by the other patient on 15 March with "often". The listing must hold two entries, and reading responses by interaction must return three times "yes" for the earlier and three times "no" for the later. Since all of them share question ids 70 to 72, a read that joined only on the question would return too many answers or the wrong ones.

All of this needs setup that now sits inline in three existing cases: the contact type and reason rows, the download rows and the template with its questions. Copying those SQL strings would leave two versions to maintain, so I move them into small private methods that old and new cases both call. The existing cases keep the same inserted values and every assertion. The only visible difference is that the download's patient is passed as Seed.PatientID instead of a literal 20, and the existing comment already treats those as the same patient.

I keep those methods as instance methods and let two of them assert that their own save succeeded, so a broken setup is reported where it happens and not as a puzzling empty read later. I leave foreign company data out of this, since that is a different question from whether a patient's own records are told apart.

One assumption remains: Seed.OtherPatientID has to accept interactions written by the same user. That is probably so, but it should be confirmed by running the cases. If one of them then fails on its assertions, I would take that as a finding about the read and not relax the case.

@@ -3,7 +3,9 @@
  * custom questionnaires and bi-level trial status. Each test starts from the people inserted by
  * Seed.People(). The access object acts as user "nurse" of company 1, so what it writes is
  * credited to Seed.NurseID. Some tests insert rows or drop a table with StandIn.Sql to set up a
- * download, an unknown interaction type or a failing save.
+ * download, an unknown interaction type or a failing save. Several tests store neighbouring
+ * records, for Seed.OtherPatientID or for a second interaction of the same patient, so that a
+ * read which ignores its patient or its interaction fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,63 @@
             Seed.People();
         }
 
-        [Fact]
-        public void ContactIsAddedAndReadBackWithItsTypeAndReason()
-        {
-            // The type and reason rows exist only so the read can join their descriptions; the ids
-            // 1 and 2 are set on the contact below.
+        // Contact type 1 and contact reason 2, so that a read can join their descriptions.
+        private void InsertContactLookups()
+        {
             StandIn.Sql("INSERT INTO PatientContactType (PatientContactTypeID, CompanyID, Description) VALUES (1, 1, 'Phone call')");
             StandIn.Sql("INSERT INTO ContactReason (ContactReasonID, CompanyID, Description) VALUES (2, 1, 'Mask fit')");
+        }
+
+        private ContactData AddContact(int patientID, string notes)
+        {
+            ContactData contact = new ContactData { PatientID = patientID, Notes = notes, InteractionTime = new DateTime(2026, 2, 3, 10, 0, 0) };
+            contact.Type.ID = 1;
+            contact.Reason.ID = 2;
+            Assert.True(_access.AddContact(contact));
+            return contact;
+        }
+
+        // Writes a download of company 1 directly: its interaction and its Download row.
+        private void InsertDownload(int interactionID, int patientID, bool completed, DateTime firstSessionTime)
+        {
+            StandIn.Sql("INSERT INTO Interaction (InteractionID, InteractionGUID, CompanyID, PatientID, InteractionTypeID, InteractionTime) VALUES (@p0, @p1, 1, @p2, @p3, @p4)",
+                interactionID, Guid.NewGuid(), patientID, (int)InteractionTypes.PatientDataDownload, new DateTime(2026, 4, 1));
+            StandIn.Sql("INSERT INTO Download (InteractionID, CompanyID, ComplianceCompleted, FirstSessionTime) VALUES (@p0, 1, @p1, @p2)", interactionID, completed ? 1 : 0, firstSessionTime);
+        }
+
+        // A FOSQ whose thirty questions all have the same answer.
+        private FOSQData CreateFOSQ(int patientID, int answer)
+        {
+            FOSQData fosq = new FOSQData { PatientID = patientID, Score = 15 };
+            for (int i = 1; i <= 30; i++)
+            {
+                fosq.Questions.Add(new Question { QuestionNumber = i, Answer = answer });
+            }
+            return fosq;
+        }
+
+        // Template 7, "Intake" version 2, with the questions 70, 71 and 72.
+        private void InsertIntakeTemplate()
+        {
+            StandIn.Sql("INSERT INTO QuestionnaireTemplate (QuestionnaireTemplateID, CompanyID, TemplateName, TemplateVersion, IsActive, DateCreated) VALUES (7, 1, 'Intake', 2, 1, @p0)", DateTime.Now);
+            StandIn.Sql("INSERT INTO QuestionnaireQuestion (QuestionID, QuestionnaireTemplateID, QuestionOrderID, QuestionText, IsRequired, QuestionTypeID) VALUES (70, 7, 1, 'Snore?', 1, 1), (71, 7, 2, 'Naps?', 0, 1), (72, 7, 3, 'Tired?', 0, 1)");
+        }
+
+        // Answers all questions of the intake template with the same response.
+        private void SaveIntake(int patientID, string response, DateTime interactionTime)
+        {
+            string name;
+            int version;
+            List<CustomQuestion> questions = _access.GetQuestionnaireQuestionsAndTemplateInfo(7, out name, out version);
+            questions.ForEach(q => q.Response = response);
+            Assert.Equal(CustomQuestionnaireSaveStatus.Success, _access.SaveQuestionnaireResponses(7, patientID, questions, interactionTime));
+        }
+
+        [Fact]
+        public void ContactIsAddedAndReadBackWithItsTypeAndReason()
+        {
+            // The ids 1 and 2 of the inserted type and reason are set on the contact below.
+            InsertContactLookups();
             ContactData contact = new ContactData { PatientID = Seed.PatientID, Notes = "left a message", InteractionTime = new DateTime(2026, 2, 3, 10, 0, 0) };
             contact.Type.ID = 1;
             contact.Reason.ID = 2;
@@ -55,6 +107,20 @@
         }
 
         [Fact]
+        public void ContactsAreReadForTheirOwnPatientAndInteraction()
+        {
+            InsertContactLookups();
+            AddContact(Seed.PatientID, "left a message");
+            ContactData second = AddContact(Seed.PatientID, "called back");
+            AddContact(Seed.OtherPatientID, "other patient");
+
+            // Sorted by text, because the order of the contacts is not what is tested here.
+            Assert.Equal(new[] { "called back", "left a message" }, _access.GetContactsByPatient(Seed.PatientID).Select(c => c.Notes).OrderBy(n => n));
+            Assert.Equal("called back", _access.GetContactsByPatient(Seed.PatientID, _access.GetInteractionIdByGuid(second.InteractionGUID)).Single().Notes);
+            Assert.Equal("other patient", _access.GetContactsByPatient(Seed.OtherPatientID).Single().Notes);
+        }
+
+        [Fact]
         public void NoteToAClinicianIsAddedAndReadBackWithItsRecipient()
         {
             // The text is given with surrounding spaces and must be read back trimmed.
@@ -75,6 +141,16 @@
             Assert.Equal(Seed.NurseID, clinician.Recipient.AssociatedPerson.Id);
             Assert.Equal(Seed.NurseID, clinician.Author.Id);
             Assert.Equal("see doctor", Assert.IsType<PhysicianNote>(notes[1]).Text);
+        }
+
+        [Fact]
+        public void NotesAreReadForTheirOwnPatient()
+        {
+            _access.AddNote(new PhysicianNote(0, NoteType.Physician, "see doctor", Seed.PatientID));
+            _access.AddNote(new PhysicianNote(0, NoteType.Physician, "other patient", Seed.OtherPatientID));
+
+            Assert.Equal("see doctor", Assert.IsType<PhysicianNote>(_access.GetNotes(Seed.PatientID).Single()).Text);
+            Assert.Equal("other patient", Assert.IsType<PhysicianNote>(_access.GetNotes(Seed.OtherPatientID).Single()).Text);
         }
 
         [Fact]
@@ -116,6 +192,44 @@
         }
 
         [Fact]
+        public void FixedQuestionnairesAreReadForTheirOwnPatient()
+        {
+            // The first patient answers with 1 and the second with 2.
+            int[] patientIDs = { Seed.PatientID, Seed.OtherPatientID };
+            for (int i = 0; i < patientIDs.Length; i++)
+            {
+                ShortFOSQData shortFosq = new ShortFOSQData { PatientID = patientIDs[i] };
+                shortFosq.Questions.Add(new Question { QuestionNumber = 10, Answer = i + 1 });
+                FollowUpFormData fuf = new FollowUpFormData { PatientID = patientIDs[i], CreatedByPersonID = Seed.NurseID };
+                fuf.Questions.Add(new Question { QuestionNumber = 4, Answer = 1, TextAnswer = "answer " + (i + 1) });
+                _access.AddFOSQ(CreateFOSQ(patientIDs[i], i + 1));
+                _access.AddShortFOSQ(shortFosq);
+                _access.AddFollowUp(fuf);
+            }
+
+            for (int i = 0; i < patientIDs.Length; i++)
+            {
+                Assert.Equal(Enumerable.Repeat(i + 1, 30), _access.GetFOSQuestionnaires(patientIDs[i]).Single().Questions.Select(q => q.Answer));
+                Assert.Equal(i + 1, _access.GetShortFOSQuestionnaires(patientIDs[i]).Single().Questions[9].Answer);
+                Assert.Equal("answer " + (i + 1), _access.GetFollowUpQuestionnaires(patientIDs[i]).Single().Questions[3].TextAnswer);
+            }
+        }
+
+        [Fact]
+        public void ESSIsReadByItsInteractionWhenThePatientHasSeveral()
+        {
+            ESSData first = new ESSData { PatientID = Seed.PatientID };
+            first.Questions.Add(new Question { QuestionNumber = 2, Answer = 3 });
+            ESSData second = new ESSData { PatientID = Seed.PatientID };
+            second.Questions.Add(new Question { QuestionNumber = 2, Answer = 1 });
+            _access.AddESS(first);
+            _access.AddESS(second);
+
+            Assert.Equal(3, _access.GetESSQuestionnaires(Seed.PatientID, first.InteractionID).Single().Questions[1].Answer);
+            Assert.Equal(1, _access.GetESSQuestionnaires(Seed.PatientID, second.InteractionID).Single().Questions[1].Answer);
+        }
+
+        [Fact]
         public void FailedQuestionnaireSaveRollsBackItsInteraction()
         {
             FOSQData fosq = new FOSQData { PatientID = Seed.PatientID };
@@ -127,6 +241,21 @@
 
             // Zero interaction and answer rows show that the failed save left nothing behind.
             Assert.Equal(0L, Convert.ToInt64(StandIn.Sql("SELECT (SELECT COUNT(*) FROM Interaction) + (SELECT COUNT(*) FROM QuestionnaireTest)")));
+        }
+
+        [Fact]
+        public void FailedQuestionnaireSaveLeavesEarlierQuestionnairesAlone()
+        {
+            const string countRows = "SELECT (SELECT COUNT(*) FROM Interaction) + (SELECT COUNT(*) FROM QuestionnaireTest)";
+            _access.AddFOSQ(CreateFOSQ(Seed.PatientID, 1));
+            long before = Convert.ToInt64(StandIn.Sql(countRows));
+            StandIn.Sql("DROP TABLE QuestionnaireSummary");
+
+            Assert.Throws<DataAccessException>(() => _access.AddFOSQ(CreateFOSQ(Seed.PatientID, 2)));
+
+            // The first save left rows, and the failed one neither adds to them nor removes any.
+            Assert.True(before > 0);
+            Assert.Equal(before, Convert.ToInt64(StandIn.Sql(countRows)));
         }
 
         [Fact]
@@ -146,20 +275,43 @@
         }
 
         [Fact]
+        public void ListingHoldsOnlyThePatientsOwnInteractions()
+        {
+            InsertContactLookups();
+            AddContact(Seed.PatientID, "left a message");
+            _access.AddInteraction(new PatientActiveData { PatientID = Seed.OtherPatientID, CreatedByPersonID = Seed.NurseID });
+
+            // Each patient has one interaction, of a type that the other does not have.
+            Assert.IsAssignableFrom<ContactData>(_access.GetInteractionReportsByPatient(Seed.PatientID).Single());
+            Assert.IsAssignableFrom<PatientActiveData>(_access.GetInteractionReportsByPatient(Seed.OtherPatientID).Single());
+        }
+
+        [Fact]
         public void DownloadInTheListingCarriesItsComplianceStateFromTheTherapyData()
         {
-            // The row is written directly, for company 1 and patient 20, with the download type;
-            // the listing for Seed.PatientID must include it.
-            StandIn.Sql("INSERT INTO Interaction (InteractionID, InteractionGUID, CompanyID, PatientID, InteractionTypeID, InteractionTime) VALUES (5, @p0, 1, 20, @p1, @p2)",
-                Guid.NewGuid(), (int)InteractionTypes.PatientDataDownload, new DateTime(2026, 4, 1));
             // The Download row's compliance flag and first session time must appear on the
             // TherapyDownloadData built for the interaction.
-            StandIn.Sql("INSERT INTO Download (InteractionID, CompanyID, ComplianceCompleted, FirstSessionTime) VALUES (5, 1, 1, @p0)", new DateTime(2026, 3, 1));
+            InsertDownload(5, Seed.PatientID, true, new DateTime(2026, 3, 1));
 
             TherapyDownloadData download = _access.GetInteractionReportsByPatient(Seed.PatientID).OfType<TherapyDownloadData>().Single();
 
             Assert.True(download.ComplianceDataComplete);
             Assert.Equal(new DateTime(2026, 3, 1), download.FirstSessionTime);
+        }
+
+        [Fact]
+        public void EachDownloadInTheListingCarriesItsOwnComplianceState()
+        {
+            InsertDownload(5, Seed.PatientID, true, new DateTime(2026, 3, 1));
+            InsertDownload(6, Seed.PatientID, false, new DateTime(2026, 3, 8));
+            InsertDownload(7, Seed.OtherPatientID, true, new DateTime(2026, 3, 15));
+
+            List<TherapyDownloadData> downloads = _access.GetInteractionReportsByPatient(Seed.PatientID).OfType<TherapyDownloadData>().ToList();
+
+            // The first session time tells the two downloads of the patient apart.
+            Assert.Equal(2, downloads.Count);
+            Assert.True(downloads.Single(d => d.FirstSessionTime == new DateTime(2026, 3, 1)).ComplianceDataComplete);
+            Assert.False(downloads.Single(d => d.FirstSessionTime == new DateTime(2026, 3, 8)).ComplianceDataComplete);
         }
 
         [Fact]
@@ -175,8 +327,7 @@
         [Fact]
         public void CustomQuestionnaireResponsesAreSavedAndReadBack()
         {
-            StandIn.Sql("INSERT INTO QuestionnaireTemplate (QuestionnaireTemplateID, CompanyID, TemplateName, TemplateVersion, IsActive, DateCreated) VALUES (7, 1, 'Intake', 2, 1, @p0)", DateTime.Now);
-            StandIn.Sql("INSERT INTO QuestionnaireQuestion (QuestionID, QuestionnaireTemplateID, QuestionOrderID, QuestionText, IsRequired, QuestionTypeID) VALUES (70, 7, 1, 'Snore?', 1, 1), (71, 7, 2, 'Naps?', 0, 1), (72, 7, 3, 'Tired?', 0, 1)");
+            InsertIntakeTemplate();
             string name;
             int version;
             // Besides the questions, the call returns the template's name and version through out
@@ -207,6 +358,27 @@
         }
 
         [Fact]
+        public void CustomQuestionnairesAreReadForTheirOwnPatientAndInteraction()
+        {
+            InsertIntakeTemplate();
+            SaveIntake(Seed.PatientID, "yes", new DateTime(2026, 3, 1));
+            SaveIntake(Seed.PatientID, "no", new DateTime(2026, 3, 8));
+            SaveIntake(Seed.OtherPatientID, "often", new DateTime(2026, 3, 15));
+
+            List<CustomQuestionnaireInteractionData> listed = _access.GetCustomQuestionnaires(Seed.PatientID).OrderBy(q => q.InteractionTime).ToList();
+            List<CustomQuestion> earlier;
+            List<CustomQuestion> later;
+            CustomQuestionnaireInteractionData info;
+
+            // All three saves answer the same questions, so only the interaction separates them.
+            Assert.Equal(2, listed.Count);
+            _access.GetQuestionnaireResponsesByInteraction(listed[0].InteractionID, out earlier, out info);
+            _access.GetQuestionnaireResponsesByInteraction(listed[1].InteractionID, out later, out info);
+            Assert.Equal(new[] { "yes", "yes", "yes" }, earlier.Select(a => a.Response));
+            Assert.Equal(new[] { "no", "no", "no" }, later.Select(a => a.Response));
+        }
+
+        [Fact]
         public void ResponsesToAnotherTemplatesQuestionsAreReportedNotThrown()
         {
             StandIn.Sql("INSERT INTO QuestionnaireTemplate (QuestionnaireTemplateID, CompanyID, TemplateName, IsActive, DateCreated) VALUES (7, 1, 'Intake', 1, @p0)", DateTime.Now);
